A SharePoint User Profile connector configuration can hold several communicator elements, but only the first is ever used, so switching to a standby means deleting or reordering XML. Let an administrator mark a communicator with enabled="false" so that the first one not switched off is used. Elements without the attribute count as enabled, so configurations that do not use it behave as today. If every communicator is disabled, or the attribute is neither true nor false, report a configuration error that says so.

CreateComponent takes the connector's XML and asks for one child through connectorConfiguration.Element(CommunicatorElementName). That call returns the first matching child in document order, or null when there is none, and null turns into a SharePointConfigurationException naming the element. Any second communicator element is silently ignored, and nothing in the lookup considers whether the first is meant to be in use. Someone who keeps settings for two farms side by side therefore has to move or comment out XML to change over, and an enabled="false" written on the element has no effect on which one is picked.

I want the choice to be expressible in the configuration itself, on the element it concerns. The alternative the code suggests is making CommunicatorElementName configurable through a constructor, but that puts the decision in the code that registers the factory. The plug-in registers it with a plain new MossUserProfileConnectorFactory(), so an administrator would gain nothing from it. An optional attribute leaves that registration alone and needs no new public member. I also prefer it to a selector on the connector element, because that would need a naming scheme for communicators as well as the switch.

The lookup becomes two questions. First, is there any communicator element at all? That keeps the present condition and the present message for a missing element. Second, which is the first one that IsEnabled accepts? Elements(...) with FirstOrDefault answers it in document order, which needs System.Linq. If that yields null, the elements exist but are all switched off, and saying the element is "missing" would send the reader looking for the wrong mistake, so this case gets its own text about only disabled elements.

Take a configuration with two communicators, the first marked enabled="false" and the second without the attribute. The present line returns the first, so the connector is built on settings the administrator believes are off. With the new lines IsEnabled gives false for the first and true for the second, and the second goes to the settings factory. Take instead a single communicator with enabled="no": today it is used as if nothing were written there, while the new code throws a SharePointConfigurationException that quotes 'no' and names the attribute and element.

Rejecting an unreadable value is deliberate, since guessing either way could connect to the wrong server. I parse with bool.TryParse, which ignores case and surrounding whitespace, so "False" works, but "0" and "1" are refused; the error text says true or false, which matches. Because FirstOrDefault stops at the first acceptance, a bad value on a later element is not examined once an earlier one has been chosen. That is useful for compatibility: whenever the first communicator carries no enabled attribute, the result is the same element as today, whatever follows it.

The one visible shift for existing files is an enabled attribute that already sits on a communicator, which starts to count. The chosen element is still handed over whole, so an explicit enabled="true" reaches Moss2007UserProfileCommunicatorFactoryInformationFactory. It probably reads only the attributes it knows and ignores the rest, but that has to be checked before anyone relies on writing the attribute out. The header comment also needs a sentence on the selection rule, since it is where the steps of this factory are described.

Tests should pin the selection: one communicator without the attribute is used, a disabled first gives way to the second, and two enabled ones still yield the first. On the failing side, no communicator keeps its present message, all disabled gives the new one, and enabled="no" on the first element throws with the value in the text. A case with enabled="no" on the second element behind a plain first one should succeed, because that guards the unchanged behaviour.

@@ -3,10 +3,12 @@
  * list factory: require factory information, require a communicator child element, parse it into
  * communicator settings, then construct the connector. Unlike the list path, the settings factory
  * is created without a log writer. The connector also receives the entity repository factory.
+ * A communicator element marked enabled="false" is passed over; the first remaining one is used.
  */
 namespace Elmerio.Connectors
 {
 	using System;
+	using System.Linq;
 	using System.Xml.Linq;
 
 	using Elmerio.Communicators;
@@ -19,6 +21,9 @@
 	public class MossUserProfileConnectorFactory : IMultiKeyedConnectorFactory
 	{
 		private static readonly XName CommunicatorElementName = "communicator";
+
+		// Optional attribute of the communicator element; a missing attribute means enabled.
+		private static readonly XName EnabledAttributeName = "enabled";
 
 		/// <summary>
 		/// Create new <see cref="MossUserProfileConnector"/> from configuration. 
@@ -34,12 +39,18 @@
 			}
 
 			var connectorConfiguration = factoryInformation.XmlConfiguration;
-			var communicatorConfiguration = connectorConfiguration.Element(CommunicatorElementName);
 			// A missing communicator child comes back as null here and becomes a
 			// SharePointConfigurationException whose message names the element.
+			if (connectorConfiguration.Element(CommunicatorElementName) == null)
+			{
+				throw new SharePointConfigurationException(string.Format("Configuration for SharePoint User Profile connector is missing the <{0}> element.", CommunicatorElementName));
+			}
+
+			// Null here means that communicator children exist but all of them are switched off.
+			var communicatorConfiguration = connectorConfiguration.Elements(CommunicatorElementName).FirstOrDefault(IsEnabled);
 			if (communicatorConfiguration == null)
 			{
-				throw new SharePointConfigurationException(string.Format("Configuration for SharePoint User Profile connector is missing the <{0}> element.", CommunicatorElementName));
+				throw new SharePointConfigurationException(string.Format("Configuration for SharePoint User Profile connector has only disabled <{0}> elements.", CommunicatorElementName));
 			}
 
 			var moss2007UserProfileCommunicatorFactoryInformationFactory = new Moss2007UserProfileCommunicatorFactoryInformationFactory();
@@ -55,5 +66,25 @@
 			IMultiKeyedReadingWritingAndDeletingConnector connector = new MossUserProfileConnector(connectorId, schema, connectorName, connectorGroup, communicatorFactoryInformation, contextFactory);
 			return connector;
 		}
+
+		/// <summary>
+		/// Tells whether a communicator element is in use. An element without the attribute is.
+		/// </summary>
+		private static bool IsEnabled(XElement communicatorConfiguration)
+		{
+			var enabledAttribute = communicatorConfiguration.Attribute(EnabledAttributeName);
+			if (enabledAttribute == null)
+			{
+				return true;
+			}
+
+			bool enabled;
+			if (!bool.TryParse(enabledAttribute.Value, out enabled))
+			{
+				throw new SharePointConfigurationException(string.Format("The {0} attribute of the <{1}> element must be true or false, but is '{2}'.", EnabledAttributeName, CommunicatorElementName, enabledAttribute.Value));
+			}
+
+			return enabled;
+		}
 	}
 }
